Several control states in the brown Metro palette do not work with its accent. A pressed button turns bright blue, which belongs to no other part of this palette. An indeterminate check box uses the same brown as the box behind it, so it cannot be told from an unchecked one. Dark ticks, radio marks and the pushed combo box arrow are hard to see against solid brown. Pressed buttons should stay in the brown family, and every mark should be clearly readable in the normal and pushed states, with the palette still recognisably brown.

The palette's job is to give each state of the Metro controls a color that belongs with Color.Brown and still tells the user what state the control is in. Most of the values manage that, but a handful do not, and they fail for the same reason: they are chosen without regard to what the accent actually looks like next to them. Color.Brown is (165, 42, 42), a fairly dark color, so it behaves badly as a background for dark marks.

The pressed button is the simplest case. Its top, bottom, border and internal border are all (17, 158, 218), a bright blue. The default state is Color.Brown in all four corresponding fields, so a default button jumps from brown to blue when it is pressed. The header comment even says that everything outside the accent is grey, white or black, which the blue contradicts.

The check box is the most serious case, because information is lost. The normal back color, the normal internal rectangle and its border are all Color.Brown, and the indeterminate part is Color.Brown as well. If the renderer paints the indeterminate rectangle over those parts, as it probably does, the result is brown on brown, and an indeterminate box looks exactly like an unchecked one. The tick is (51, 51, 51), which against Color.Brown gives a contrast ratio of only about 1.8 to 1.

The radio button and the combo box show the same weakness in milder form. The normal radio back and internal border are brown while the check mark is black, a ratio of about 3 to 1. The four pushed combo button colors are brown under an arrow of (51, 51, 51), so the arrow fades just as the user presses it.

My first thought is to lighten the marks instead of the surfaces. That does not hold up. The indeterminate rectangle and the combo arrow each have a single color here that has to serve several states, and the selected and pushed check box parts are a light grey (236, 236, 236). A white indeterminate rectangle would show on brown and then vanish as soon as the pointer moves over the box. Making the surface light in the normal state is the only direction that works for every state with the fields already at hand.

So the normal check box keeps its Color.Brown border and gets a light interior. I use (253, 253, 253) for the back, the internal rectangle and its border, because the normal internal border already has that value and the interior then reads as one even surface. This mirrors how the selected state uses one grey for all its inner parts. The radio button gets the same treatment: brown border, with back and internal border at (253, 253, 253).

For the pushed combo button I do not want plain white or grey, since the comment above that group says the hot state is already white and grey, and the push would lose its connection to the accent. A tint made of one quarter Color.Brown and three quarters white comes to (233, 202, 202). It is still visibly brown-red, and the arrow against it has a ratio of roughly 8 to 1. The pushed border stays at its grey.

For the pressed button I go the other way and darken. Three quarters of each channel of Color.Brown, rounded, is (124, 32, 32). Pressing a default button then moves from brown to a deeper brown, and pressing a button that is showing the light grey selected color moves from (216, 216, 217) to the same deep brown. A tint would also be in the family, but a darker shade keeps the pressed state a strong, dark surface next to the default one, so any light caption that suits the default color should suit it too. How captions are colored still has to be checked in the renderer.

Two examples make the effect concrete. An indeterminate check box in the normal state has a (165, 42, 42) mark on a (165, 42, 42) interior today, a ratio of exactly 1 to 1; afterwards the same mark sits on (253, 253, 253), a ratio of about 7 to 1. A pressed default button has an internal border of (17, 158, 218) around a face of the same blue today; afterwards both are (124, 32, 32), so the face and its borders still agree with each other.

The states that already work are left alone. Selected and pushed check boxes keep their grey interiors with dark borders, and the tick keeps one dark grey throughout, because it is readable once every surface under it is light. The visible cost is that an unchecked box or radio button is no longer a solid brown shape but a brown outline. That is a deliberate change of look, and the accent still marks the control.

Nothing changes in the shape of the class: the same fields are assigned in the same override, and only values differ. Code that compares one of the affected fields with Color.Brown would see a difference, but such a comparison is probably not made anywhere. The comments do need care, since the header lists the pushed combo button and the normal check and radio parts as brown, and the combo and radio comments describe where the accent goes. The header's statement that the other values match the lime and purple palettes should also go, because it no longer describes this one.

A test should work from a small subclass that exposes the protected fields. It should pin that the four pressed button fields are equal and have red as their dominant channel, that the indeterminate color differs from the normal back and internal rectangle colors, and that the tick, the radio mark and the combo arrow each reach a sensible contrast ratio, say 4.5 to 1, against the normal or pushed surface behind them. Comparing ToArgb() values avoids tripping over the difference between a named color and one built from channels. A contrast check is better than fixed numbers because it states the reason for the values and leaves room to tune them.

@@ -2,9 +2,12 @@
  * Supplies a brown-accented palette for the Metro-styled controls by subclassing MetroColors and
  * overriding its InitializeColors hook. The override lets the base class assign its values first,
  * then overwrites protected fields for buttons, ComboBoxAdv, the m_*Metro border and line colors,
- * CheckBoxAdv and RadioButtonAdv. Color.Brown goes to the button default state, the pushed
- * ComboBoxAdv button, every m_*Metro field and the normal and indeterminate check and radio parts.
- * The remaining values are greys, white and black, the same as in the lime and purple palettes.
+ * CheckBoxAdv and RadioButtonAdv. Color.Brown goes to the button default state, every m_*Metro
+ * field, the normal check and radio borders and the indeterminate check part. Two shades are
+ * derived from it: a darker brown for the pressed button and a light tint for the pushed
+ * ComboBoxAdv button. Ticks, check marks and the arrow are dark, so the parts behind them are
+ * kept light instead of being filled with the accent.
+ * The remaining values are greys, white and black.
  */
 using System.Drawing;
 
@@ -21,9 +24,11 @@
 			// Pressed, selected and disabled each use one value for top, bottom and border.
 			// FromArgb with three arguments sets alpha to 255, so every one of these colors is
 			// fully opaque.
-			this.m_ButtonPressedTopColor = Color.FromArgb(17, 158, 218);
-			this.m_ButtonPressedBottomColor = Color.FromArgb(17, 158, 218);
-			this.m_ButtonPressedBorderColor = Color.FromArgb(17, 158, 218);
+			// Pressed is Color.Brown (165, 42, 42) with every channel at three quarters, so that
+			// a press darkens the default state and stays within the accent.
+			this.m_ButtonPressedTopColor = Color.FromArgb(124, 32, 32);
+			this.m_ButtonPressedBottomColor = Color.FromArgb(124, 32, 32);
+			this.m_ButtonPressedBorderColor = Color.FromArgb(124, 32, 32);
 			this.m_ButtonSelectedTopColor = Color.FromArgb(216, 216, 217);
 			this.m_ButtonSelectedBottomColor = Color.FromArgb(216, 216, 217);
 			this.m_ButtonSelectedBorderColor = Color.FromArgb(216, 216, 217);
@@ -37,11 +42,12 @@
 			this.m_ButtonDefaultBottomColor = Color.Brown;
 			this.m_ButtonDefaultBorderColor = Color.Brown;
 			this.m_ButtonDefaultInternalBorderColor = Color.Brown;
-			this.m_ButtonPressedInternalBorderColor = Color.FromArgb(17, 158, 218);
+			this.m_ButtonPressedInternalBorderColor = Color.FromArgb(124, 32, 32);
 			this.m_ButtonSelectedInternalBorderColor = Color.FromArgb(216, 216, 217);
 
 			// The ComboBoxAdv normal and hot states stay white and grey; only the four pushed
-			// background button colors take the accent, and the pushed border stays grey.
+			// background button colors take a tint of the accent, and the pushed border stays
+			// grey.
 			this.m_ComboBoxAdvNormalBackColor = Color.FromArgb(255, 255, 255);
 			this.m_ComboBoxAdvNormalBackgroundButtonColor1 = Color.FromArgb(204, 204, 204);
 			this.m_ComboBoxAdvNormalBackgroundButtonColor2 = Color.FromArgb(204, 204, 204);
@@ -57,10 +63,12 @@
 			this.m_ComboBoxAdvButtonUpperLineColor = Color.FromArgb(204, 204, 204);
 			this.m_ComboBoxAdvArrowColor = Color.FromArgb(51, 51, 51);
 			this.m_ComboBoxAdvLowerArrowLineColor = Color.FromArgb(204, 204, 204);
-			this.m_ComboBoxAdvPushedBackgroundButtonColor1 = Color.Brown;
-			this.m_ComboBoxAdvPushedBackgroundButtonColor2 = Color.Brown;
-			this.m_ComboBoxAdvPushedBackgroundButtonColor3 = Color.Brown;
-			this.m_ComboBoxAdvPushedBackgroundButtonColor4 = Color.Brown;
+			// One quarter Color.Brown and three quarters white. The arrow has a single dark color
+			// for all states, and it would be hard to see on the full accent.
+			this.m_ComboBoxAdvPushedBackgroundButtonColor1 = Color.FromArgb(233, 202, 202);
+			this.m_ComboBoxAdvPushedBackgroundButtonColor2 = Color.FromArgb(233, 202, 202);
+			this.m_ComboBoxAdvPushedBackgroundButtonColor3 = Color.FromArgb(233, 202, 202);
+			this.m_ComboBoxAdvPushedBackgroundButtonColor4 = Color.FromArgb(233, 202, 202);
 			this.m_ComboBoxAdvPushedBorderColor = Color.FromArgb(204, 204, 204);
 
 			// Every m_*Metro border and fore line field gets the accent: top and bottom, first,
@@ -74,8 +82,11 @@
 			this.m_foreColorBottomLineMetro = Color.Brown;
 
 			// Selected and pushed share one light grey for their back and inner parts, and the
-			// tick is the same dark grey in every state, disabled included.
-			this.m_CheckBoxAdvNormalBackColor = Color.Brown;
+			// tick is the same dark grey in every state, disabled included. The normal state has
+			// the accent on its border only: its back and inner parts are near white, because the
+			// dark tick is hard to see on Color.Brown and the indeterminate rectangle, which is
+			// Color.Brown itself, would not show at all.
+			this.m_CheckBoxAdvNormalBackColor = Color.FromArgb(253, 253, 253);
 			this.m_CheckBoxAdvSelectedBackColor = Color.FromArgb(236, 236, 236);
 			this.m_CheckBoxAdvPushedBackColor = Color.FromArgb(236, 236, 236);
 			this.m_CheckBoxAdvNormalBorderColor = Color.Brown;
@@ -84,10 +95,10 @@
 			this.m_CheckBoxAdvNormalInternalBorderColor = Color.FromArgb(253, 253, 253);
 			this.m_CheckBoxAdvSelectedInternalBorderColor = Color.FromArgb(236, 236, 236);
 			this.m_CheckBoxAdvPushedInternalBorderColor = Color.FromArgb(236, 236, 236);
-			this.m_CheckBoxAdvNormalInternalRectangleBorderColor = Color.Brown;
+			this.m_CheckBoxAdvNormalInternalRectangleBorderColor = Color.FromArgb(253, 253, 253);
 			this.m_CheckBoxAdvSelectedInternalRectangleBorderColor = Color.FromArgb(236, 236, 236);
 			this.m_CheckBoxAdvPushedInternalRectangleBorderColor = Color.FromArgb(236, 236, 236);
-			this.m_CheckBoxAdvNormalInternalRectangleColor = Color.Brown;
+			this.m_CheckBoxAdvNormalInternalRectangleColor = Color.FromArgb(253, 253, 253);
 			this.m_CheckBoxAdvSelectedInternalRectangleColor = Color.FromArgb(236, 236, 236);
 			this.m_CheckBoxAdvPushedInternalRectangleColor = Color.FromArgb(236, 236, 236);
 			this.m_CheckBoxAdvNormalTickColor = Color.FromArgb(51, 51, 51);
@@ -99,11 +110,12 @@
 			this.m_CheckBoxAdvDisabledBorderColor = Color.FromArgb(238, 238, 238);
 			this.m_CheckBoxAdvDisabledInternalBorderColor = Color.FromArgb(238, 238, 238);
 
-			// Only the normal parts take the accent; the selected and pushed states and all check
-			// mark colors are light grey or black (0, 0, 0).
-			this.m_RadioButtonAdvNormalBackColor = Color.Brown;
+			// Only the normal border takes the accent; the normal back and internal border are
+			// near white so that the black check mark stands out. The selected and pushed states
+			// and all check mark colors are light grey or black (0, 0, 0).
+			this.m_RadioButtonAdvNormalBackColor = Color.FromArgb(253, 253, 253);
 			this.m_RadioButtonAdvNormalBorderColor = Color.Brown;
-			this.m_RadioButtonAdvNormalInternalBorderColor = Color.Brown;
+			this.m_RadioButtonAdvNormalInternalBorderColor = Color.FromArgb(253, 253, 253);
 			this.m_RadioButtonAdvSelectedBackColor = Color.FromArgb(243, 243, 243);
 			this.m_RadioButtonAdvSelectedBorderColor = Color.FromArgb(0, 0, 0);
 			this.m_RadioButtonAdvSelectedInternalBorderColor = Color.FromArgb(243, 243, 243);
